The slider shows different percentages and bar positions for the same value, depending on whether one of its child controls has focus. Without focus, a programmatic redraw measures against the allowed range, cuts off the fraction and moves the bar only in whole percent steps. Typed or dragged values use the visible range and round. A value should look the same however it arrived and wherever focus is: always relative to the visible range, rounded half away from zero, with the bar at full resolution and held at its ends. An empty visible range should read 0%. Stored values must not change.

The control shows one number in three places, so the mapping from the number to a percentage and a bar position ought to be a single rule. It isn't. The redraw starts by computing a percentage over AllowedMaximum minus AllowedMinimum and casting it to int. When ActiveControl is null it shows that figure and derives the bar position from it. The branches for a focused child take the bar position from the visible range instead, and two of the three take the percentage from there as well.

The comment on the range fields says the allowed range only clamps m_value, and that the visible range does the mapping in the input paths. The unfocused redraw is the exception hidden behind that wording. I think the exception is the fault, not the rule: a bar whose ends are the visible limits can't sensibly be positioned by a different pair of limits.

The clearest case has ranges that differ. With visible 0..200, allowed 0..100 and a value of 50, the unfocused redraw shows "50%" and puts a bar with Maximum 100 at position 50. If the same value is redrawn with the value box focused, it shows "25%" and position 25. Under the new lines both situations give "25%" and 25, because the percentage and the position are computed once, from the visible range, without looking at focus.

Even when the two ranges agree, the cast loses information. With both ranges at 0..100, Maximum at 10000 and a value of 37.5, the unfocused branch truncates to 37 and then places the bar at 3700. The new lines round the percentage to 38 and place the bar at 3750, since the position comes from the value itself and not from an already truncated percentage. This matters in practice: the diffuser editor sets Precision to 5 on at least one slider, and a bar that fine should not move in whole percent steps.

The percentage box has a subtler version of the problem. Its branch ends by writing iPercentageVal back into the box, and that figure is the truncated one. Suppose both ranges are 0..1 and the user types 29, which stores 0.29. If a view answers by setting the same value back, 0.29 times 100 comes out just under 29 in double arithmetic, and the cast turns the user's 29 into 28. With rounding it stays 29.

An empty allowed range goes wrong too. The guard leaves the percentage at 0 whenever the allowed span is not positive, so a slider pinned to 40 inside a visible 0..100 would show "0%" with its bar at the left end, although the value box says 40. Measured against the visible range it shows "40%" and sits where it belongs.

One could patch only the unfocused branch by copying the visible-range formula and the clamp into it. I don't want that. The same position clamp already stands four times in the redraw and twice more in the typed paths, and the percentage formula is repeated nearly as often. The drift between branches most likely comes from that copying, so I prefer two small private calculations, percentageFromValue and trackPositionFromValue, which every display write goes through.

I keep the branches on ActiveControl in the redraw. They still decide something real: the percentage box holds a bare number while it is being edited and gets a "%" otherwise, and the existing comment says a focused child other than the three only has its colours reset. Folding everything into one block would change that last case for no benefit to this task. What goes away is the arithmetic inside the branches, so each one is reduced to choosing text.

Moving to the visible range brings its own division by zero. Today an equal VisibleMinimum and VisibleMaximum gives NaN or infinity in the typed paths, and the percentage box can end up reading "NaN%". Both calculations therefore return 0 for a zero span. I test for exactly zero and not for a non-positive span, because a reversed visible range still maps correctly in the existing formulas and there is no reason to flatten it.

The bar position needs its clamp because assigning TrackBar.Value outside its limits throws. The present copies cast to int first and compare afterwards, so an enormous typed value can overflow the cast and end up at the wrong end of the bar. I compare while the number is still a double, which sends anything too large to Maximum. The last test is written as position greater than 0, so a NaN, which double parsing can accept as text, fails it and lands on 0 instead of reaching the cast.

percentageFromValue returns a double because the drag and typed-value paths already format a double, and I want their text unchanged for ordinary ranges. The redraw casts it to int as it does now, which is safe for appearance because the fraction has already been rounded away. A value outside the visible range still gives a percentage beyond 100 there, just as typing it does; only the bar is held at its ends.

In the typed-percentage path the value is computed twice from the same percentage and the same range, once before the bar is placed and once after. The two expressions multiply the same factors and divide by the same hundred, so the second assignment changes nothing. It sits directly under the clamp I am replacing, and dropping it makes clear that the number shown in the value box is the number that is kept.

For callers, m_value keeps whatever it gets today, and no public signature changes. What they will notice is the picture: wherever a view gives a slider an allowed range that differs from its visible one, the percentage after a programmatic set will change. The duct designer sets both kinds of limit, so I still have to check that its sliders receive their visible limits before their values; a value set first would probably be drawn against the old limits until the next redraw.

Tests should fix the agreement itself. For a control without focus, visible 0..200 with allowed 0..100 and value 50 must read "25%"; 37.5 on 0..100 with Precision 4 must give "38%" and position 3750; an allowed range of 40..40 must read "40%". Repeating the first case with the value box active should give the same text and position. An equal visible minimum and maximum should give "0%" and position 0, and a value of 150 on visible 0..100 should read "150%" with the bar at Maximum.

@@ -49,7 +49,8 @@
         /// </summary>
         private int m_tickCount = 100;
         /// <summary>
-        /// The visible range maps m_value to a bar position and a percentage in the input paths.
+        /// The visible range maps m_value to a bar position and a percentage on every path, whether
+        /// the value was typed, dragged or set by code.
         /// The allowed range below only clamps m_value in its setters and in SetValue.
         /// </summary>
         private double m_visibleMin = 0.0;
@@ -330,42 +331,18 @@
             // and commit the value a second time.
             dettachControls();
 
-            double fAllowedPercentageValue = 0.0;
-
-            // This percentage uses the allowed range, and an empty or inverted range leaves it at
-            // 0. Example: allowed 0..100 with m_value 37.5 gives 37.5, which the cast below
-            // truncates to 37.
-            if ((AllowedMaximum - AllowedMinimum) > 0)
-            {
-                fAllowedPercentageValue = ((m_value - AllowedMinimum) * 100.0) / (AllowedMaximum - AllowedMinimum);
-            }
-
-            int iPercentageVal = (int)fAllowedPercentageValue;
-
-            // No child has focus, so all three displays are rewritten. Here the bar follows the
-            // allowed-range percentage, whereas the focused branches below use the visible range.
+            // Already rounded, so the cast only drops the type. Every branch below shows this same
+            // percentage; focus decides only which text carries the "%" sign.
+            int iPercentageVal = (int)percentageFromValue(m_value);
+
+            // No child has focus, so all three displays are rewritten.
             if (this.ActiveControl == null)
             {
                 textBoxPercentage.Text = iPercentageVal + "%";
                 textBoxValue.Text = m_value.ToString();
-                // Example: Maximum 100 and 37 percent give position 37. With Maximum 10000 the
-                // same percentage gives 3700.
-                int _val = (int)(trackBar.Maximum * iPercentageVal / 100.0);
-
-                // TrackBar.Value throws outside Minimum..Maximum, so positions are clamped into
-                // 0..Maximum before assignment, here and in every copy of this check below.
-                if (_val >= 0 && _val <= trackBar.Maximum)
-                {
-                    trackBar.Value = _val;
-                }
-                else if (_val < 0)
-                {
-                    trackBar.Value = 0;
-                }
-                else if (_val > trackBar.Maximum)
-                {
-                    trackBar.Value = trackBar.Maximum;
-                }
+                // Placed from the value, not from the whole percentage, to keep the bar's full
+                // resolution.
+                trackBar.Value = trackPositionFromValue(m_value);
                 setValidInputColor(textBoxPercentage);
                 setValidInputColor(textBoxValue);
 
@@ -379,46 +356,15 @@
             {
                 textBoxValue.Text = m_value.ToString();
 
-                // Maps m_value across the visible range and rounds half away from zero. Example:
-                // visible 0..100, Maximum 100 and m_value 42.5 give 42.5, which rounds to 43.
-                int val = (int)(Math.Round((((double)trackBar.Maximum * (m_value - VisibleMinimum)) / (VisibleMaximum - VisibleMinimum)), MidpointRounding.AwayFromZero));
-
-                if (val >= 0 && val <= trackBar.Maximum)
-                {
-                    trackBar.Value = val;
-                }
-                else if (val < 0)
-                {
-                    trackBar.Value = 0;
-                }
-                else if (val > trackBar.Maximum)
-                {
-                    trackBar.Value = trackBar.Maximum;
-                }
+                trackBar.Value = trackPositionFromValue(m_value);
 
                 textBoxPercentage.Text = iPercentageVal.ToString();
             }
 
             if (this.ActiveControl.Name == textBoxValue.Name)
             {
-                // Example: visible 0..200 and m_value 25 give 12.5, which rounds to 13, so the box
-                // shows "13%".
-                int _per = (int)(Math.Round(((m_value - VisibleMinimum) * 100) / (VisibleMaximum - VisibleMinimum), MidpointRounding.AwayFromZero));
-                textBoxPercentage.Text = _per.ToString() + "%";
-
-                int val = (int)(Math.Round((((double)trackBar.Maximum * (m_value - VisibleMinimum)) / (VisibleMaximum - VisibleMinimum)), MidpointRounding.AwayFromZero));
-                if (val >= 0 && val <= trackBar.Maximum)
-                {
-                    trackBar.Value = val;
-                }
-                else if (val < 0)
-                {
-                    trackBar.Value = 0;
-                }
-                else if (val > trackBar.Maximum)
-                {
-                    trackBar.Value = trackBar.Maximum;
-                }
+                textBoxPercentage.Text = iPercentageVal + "%";
+                trackBar.Value = trackPositionFromValue(m_value);
 
                 textBoxValue.Text = m_value.ToString();
             }
@@ -427,22 +373,8 @@
             // colours are reset.
             if (this.ActiveControl.Name == trackBar.Name)
             {
-                int _per = (int)(Math.Round(((m_value - VisibleMinimum) * 100) / (VisibleMaximum - VisibleMinimum), MidpointRounding.AwayFromZero));
-                textBoxPercentage.Text = _per.ToString() + "%";
-
-                int val = (int)(Math.Round((((double)trackBar.Maximum * (m_value - VisibleMinimum)) / (VisibleMaximum - VisibleMinimum)), MidpointRounding.AwayFromZero));
-                if (val >= 0 && val <= trackBar.Maximum)
-                {
-                    trackBar.Value = val;
-                }
-                else if (val < 0)
-                {
-                    trackBar.Value = 0;
-                }
-                else if (val > trackBar.Maximum)
-                {
-                    trackBar.Value = trackBar.Maximum;
-                }
+                textBoxPercentage.Text = iPercentageVal + "%";
+                trackBar.Value = trackPositionFromValue(m_value);
 
                 textBoxValue.Text = m_value.ToString();
             }
@@ -489,6 +421,48 @@
 
         #region Slider calculations
 
+        /// <summary>
+        /// Percentage of the visible range at which the value lies, rounded half away from zero.
+        /// Example: visible 0..200 and value 25 give 12.5, which rounds to 13.
+        /// </summary>
+        private double percentageFromValue(double value)
+        {
+            double range = VisibleMaximum - VisibleMinimum;
+
+            // An empty range cannot be divided into percentages and reads as 0.
+            if (range == 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Round(((value - VisibleMinimum) * 100) / range, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Bar position of the value within the visible range. TrackBar.Value throws outside its
+        /// limits, so the result is clamped into 0..Maximum. Example: visible 0..100, Maximum
+        /// 10000 and value 37.5 give 3750.
+        /// </summary>
+        private int trackPositionFromValue(double value)
+        {
+            double range = VisibleMaximum - VisibleMinimum;
+
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            double position = Math.Round(((double)trackBar.Maximum * (value - VisibleMinimum)) / range, MidpointRounding.AwayFromZero);
+
+            // Compared before the cast, so a huge value cannot overflow int. NaN ends up at 0.
+            if (position > trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+
+            return position > 0 ? (int)position : 0;
+        }
+
         private bool setValueByTrackBar()
         {
             try
@@ -505,10 +479,7 @@
                 textBoxValue.Text = m_value.ToString();
                 
                 //Text boxes are updated based on value
-                double perVal = ((m_value - VisibleMinimum) * 100) / (VisibleMaximum - VisibleMinimum);
-
-                // Half percentages round away from zero, so 12.5 shows as "13%".
-                perVal = Math.Round(perVal, MidpointRounding.AwayFromZero);
+                double perVal = percentageFromValue(m_value);
                 
                 textBoxPercentage.Clear();
                 textBoxPercentage.Text = perVal.ToString() + "%";
@@ -550,24 +521,7 @@
                     textBoxValue.Text = m_value.ToString();
 
                     //Based on trackBar value, slider is internal
-                    int trackPosition = (int)(Math.Round((((double)trackBar.Maximum * (m_value - VisibleMinimum)) / (VisibleMaximum - VisibleMinimum)), MidpointRounding.AwayFromZero));
-
-                    if (trackPosition >= 0 && trackPosition <= trackBar.Maximum)
-                    {
-                        trackBar.Value = trackPosition;
-                    }
-                    else if (trackPosition < 0)
-                    {
-                        trackBar.Value = 0;
-                    }
-                    else if (trackPosition > trackBar.Maximum)
-                    {
-                        trackBar.Value = trackBar.Maximum;
-                    }
-
-                    // Recomputes m_value from the same percentage and range as above.
-                    double valueFromPercent = VisibleMinimum + ((VisibleMaximum - VisibleMinimum) * percentVal / 100.0);
-                    m_value = valueFromPercent;
+                    trackBar.Value = trackPositionFromValue(m_value);
                     bResult = true;
                 }
                 else
@@ -620,29 +574,13 @@
                     textBoxPercentage.Clear();
                     m_value = value;
 
-                    // Same rounding rule as setValueByTrackBar, so the three input paths show the
-                    // same percentage for the same value.
-                    double perVal = ((m_value - VisibleMinimum) * 100) / (VisibleMaximum - VisibleMinimum);
-
-                    perVal = Math.Round(perVal, MidpointRounding.AwayFromZero);
+                    // Same mapping as setValueByTrackBar and the programmatic redraw.
+                    double perVal = percentageFromValue(m_value);
                 
                     textBoxPercentage.Text = perVal.ToString() + "%";
 
                     //Based on trackBar value, slider is internal
-                    int val = (int)(Math.Round((((double)trackBar.Maximum * (m_value - VisibleMinimum)) / (VisibleMaximum - VisibleMinimum)), MidpointRounding.AwayFromZero));
-
-                    if (val >= 0 && val <= trackBar.Maximum)
-                    {
-                        trackBar.Value = val;
-                    }
-                    else if (val < 0)
-                    {
-                        trackBar.Value = 0;
-                    }
-                    else if (val > trackBar.Maximum)
-                    {
-                        trackBar.Value = trackBar.Maximum;
-                    }
+                    trackBar.Value = trackPositionFromValue(m_value);
                     bResult = true;
                 }
                 else
